When the PDF tool is run with missing or wrong arguments, the only feedback is a log entry and a "1" on standard output. Someone running it by hand cannot tell what the eight positional arguments are, what order they go in, or that each one must start with one throwaway character. There is also no way to ask the tool how to call it. Please make it print a short usage description when the arguments are rejected, and answer an explicit help request with that description and a success exit code. Standard output must keep carrying only the exit code, because callers read it.

Main validates the arguments through CheckCommandArgument. If that fails, it sets ret to INVALID_ARGUMENTS, writes the number with Console.WriteLine and returns it. CheckCommandArgument only writes to the log through Logger.Write, either "コマンドライン引数を指定してください。" with the argument count or "コマンドライン引数が不正です。" with the trimmed employee code. Nothing tells a person at a console what the tool expects. The argument format is not obvious either: eight positional values, each with its first character stripped by Substring(1), where only the app code and year must parse as integers.

The calling contract matters here. The exit code is both returned and printed to standard output, and a caller reading stdout expects a single number. So usage text cannot go to standard output. Console.Error is the natural channel. It is in System, which the file already imports, so no new using is needed. The printed "1" and the returned 1 stay exactly as they are for invalid input.

For the help request I recognise only a lone argument equal to "/?", "-?", "-h" or "--help", with the last two compared ignoring case. Today any of these fails the `args.Length < 8` test, gets logged as a missing-arguments case, and exits with 1. Limiting help to a single argument avoids clashing with a real call. A genuine invocation always has eight or more arguments, and a first argument of "/?" would strip to "?", which Int32.TryParse rejects anyway. I answer help with NONE, printed and returned like every other code, because the user asked for information and nothing failed. A deliberate help request also should not write an invalid-arguments entry to the log. So the check runs before CheckCommandArgument, after ProductName is assigned, so the usage line can show the program's simple name.

I considered putting the usage output inside CheckCommandArgument. I prefer to keep that method a pure validator that fills its ref outputs and logs. Main is already where the console contract lives: it prints ret and returns it. So the usage call sits in Main's invalid branch next to that Console.WriteLine, and the help check sits alongside it in Main. The usage text lives in its own small method so both paths print the same thing.

The usage text must describe what the validator actually accepts. The order is app code, year, employee code, PDF path, server, database, user, password. The first character of each argument is skipped, so "/2024" becomes 2024. App code and year must be integers. An argument of only one character becomes empty and is rejected, except the password. The empty check only requires args[7] itself to be non-empty, and DbPassword is never tested afterwards, so "/" alone yields an empty password that passes. The text says exactly that and promises nothing stricter.

Two examples. With no arguments at all, the current code logs "args.length=0", prints "1" and exits with 1. Afterwards it still logs that line and still prints "1" and exits with 1, and the usage block now appears on standard error. With the single argument "/?", the current code logs "args.length=1", prints "1" and exits with 1. Afterwards it writes the usage to standard error, prints "0" and exits with 0, with no invalid-argument log entry. A normal call with eight valid arguments such as "/1 /2024 /A001 /C:\out.pdf /srv /db /usr /pw" is untouched: the help check sees eight arguments and returns false, and Export's result is still the exit code.

Some comments become inaccurate and need fixing. The header describes the exit code and standard output behaviour and must now mention the help request and the usage on standard error. The note on ret says it starts as EXCEPTION and is replaced by INVALID_ARGUMENTS or Export's result, and must also name NONE for help. The comment in the invalid branch about stdout should say the usage goes to the error stream so stdout stays a single number.

A test should run the process and check several things. For "/?" and "--HELP", stdout is exactly "0", the exit code is 0 and stderr contains the usage. For no arguments, and for "/?" followed by seven more arguments, stdout is exactly "1", the exit code is 1 and the usage appears on stderr. For a valid eight-argument call, stderr stays empty on the argument path.

@@ -3,6 +3,8 @@
  * code, year, employee code and output path into a PdfCreator, and passes the database settings to
  * its Export. The process exit code is Export's result, or an ErrorCode value when the arguments
  * are invalid or an exception occurs, and the same number is also written to standard output.
+ * Invalid arguments also print a usage description to standard error. A single help argument
+ * (/?, -?, -h or --help) prints only that description to standard error and exits with NONE.
  * Exceptions caught in Main are logged through Application_ThreadException, wrapped with the
  * employee code. Any exception that escapes is logged by the domain-wide UnhandledException
  * handler registered first.
@@ -41,8 +43,9 @@
             // 全スレッドの未処理例外ハンドラ
             Thread.GetDomain().UnhandledException += new UnhandledExceptionEventHandler(Application_UnhandledException);
 
-            // Starts as EXCEPTION (4). It is replaced by INVALID_ARGUMENTS (1) when the arguments
-            // are bad, or by Export's result on the normal path.
+            // Starts as EXCEPTION (4). It is replaced by NONE (0) for a help request, by
+            // INVALID_ARGUMENTS (1) when the arguments are bad, or by Export's result on the
+            // normal path.
             int ret = (int)ErrorCode.EXCEPTION;
             PdfCreator pdf = null;
             // Declared outside the try so the catch can name the employee in its log message. It
@@ -53,6 +56,16 @@
                 // 製品名取得
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 ProductName = assembly.GetName().Name;
+
+                // 使い方表示の要求
+                if (IsHelpRequest(args))
+                {
+                    // Usage goes to standard error, so standard output still carries only the code.
+                    ShowUsage();
+                    ret = (int)ErrorCode.NONE;
+                    Console.WriteLine(ret);
+                    return ret;
+                }
 
                 DbConnectionDataModel dbConn = new DbConnectionDataModel();
                 string pdfPath = string.Empty;
@@ -66,8 +79,10 @@
                 {
                     // 引数が不正な場合
                     ret = (int)ErrorCode.INVALID_ARGUMENTS;
-                    // The code is printed as well as returned, so a caller reading standard output
-                    // sees the same value as one reading the exit status.
+                    // The usage goes to standard error. The code is printed to standard output as
+                    // well as returned, so a caller reading standard output sees the same value as
+                    // one reading the exit status.
+                    ShowUsage();
                     Console.WriteLine(ret);
                     return ret;
                 }
@@ -150,6 +165,36 @@
         }
 
         /// <summary>
+        /// 使い方表示の要求かどうか
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static bool IsHelpRequest(string[] args)
+        {
+            // Only a lone argument counts, so a real eight-argument call is never taken for help.
+            if (args.Length != 1)
+            {
+                return false;
+            }
+
+            string arg = args[0];
+            return arg == "/?" || arg == "-?" ||
+                string.Equals(arg, "-h", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 使い方を標準エラー出力に表示
+        /// </summary>
+        private static void ShowUsage()
+        {
+            Console.Error.WriteLine("使い方: {0} <アプリコード> <年度> <社員コード> <PDF出力パス> <サーバー名> <DB名> <DBユーザー> <DBパスワード>", ProductName);
+            Console.Error.WriteLine("  各引数の先頭1文字は読み飛ばされます（例: /2024 → 2024）。");
+            Console.Error.WriteLine("  アプリコードと年度は整数で指定してください。");
+            Console.Error.WriteLine("  DBパスワードを空にする場合は先頭の1文字のみを指定してください（例: /）。");
+        }
+
+        /// <summary>
         /// 通常の例外を処理するハンドラです
         /// </summary>
         /// <param name="sender">例外が送信されたオブジェクト。通常は、"ターゲット"と呼ばれるオブジェクトです。</param>
